Alarms can be created, updated and attached to categories, but there is no way to take an alarm off a category or to remove it altogether, so unwanted alarms pile up and a wrongly attached alarm keeps firing. Updating has a related gap: it replaces the relative-mode row but leaves that row's old relative levels behind as dead rows. We want to detach an alarm from a category, list the categories an alarm is attached to, and delete an alarm with everything that belongs to it. Updating should stop leaving old relative levels behind.

This data access class can only grow the alarm tables. SaveAlarm inserts a header and its mode rows. UpdateAlarm rewrites the header and recreates the modes. AttachAlarm adds a row to tbl_mast_alarminnode, and IsAttached reports whether any such row exists. Nothing takes a link out again, and nothing removes a header. Because AlarmBusinessLogic builds an AlarmDataAccess and goes through it for all alarm storage, the business layer has no way to offer "remove from category" or "delete alarm" today.

While working out what a delete has to touch, I look at how UpdateAlarm clears the old modes. Its batch deletes from tbl_mast_absolutealarm, tbl_mast_safealarm and tbl_mast_relativealarm by ah_id. SaveModes, however, keys tbl_mast_relativelevels by det_id, which is the relative row's id, and not by ah_id. When the relative row goes, its levels stay with a det_id that no longer exists. A small example: alarm 7 has relative row det_id 12 with levels rl_id 30 and 31. An update deletes row 12 and inserts det_id 13 with new levels 32 and 33. Rows 30 and 31 remain and point at nothing. GetAlarm reads levels only for the current det_id, so they are never loaded again. They simply accumulate, and another set piles up with every update. A delete written the same way would leave the same debris, so both paths need the same clean-up.

For that reason I move the removal of mode rows into one private helper, DeleteModes(AlarmID), placed right after SaveModes, and I use it from both UpdateAlarm and the new delete. It first deletes relative levels whose det_id is in the set of det_ids of the alarm's relative rows, and only then deletes the absolute, safe and relative rows. The order matters: once the relative rows are gone, the subquery can no longer find which levels belonged to them. I keep the whole thing as one ExecuteParamSQL call with statements separated by semicolons, because UpdateAlarm already sends multi-statement batches that way. A single {0} placeholder repeated through the text is also the pattern UpdateAlarm already relies on.

UpdateAlarm then sends only the header update in its ExecuteParamSQL call and calls DeleteModes before SaveModes. The argument list is unchanged, {0} is still the id, and {1} to {3} are still the name, the trigger and the soft id. A null AlarmSensor still throws while the arguments are being built, before anything runs. The clean-up still happens inside the same transaction gated by OwnTransaction. The only difference a caller could notice is in the database: with the example above, rows 30 and 31 now disappear along with det_id 12, and only 32 and 33 remain. The ids on the returned objects, the return value and the exceptions stay as they are. I rewrite the comment above the update so it no longer claims the deletes ride in the same statement batch.

The new public DeleteAlarm(int AlarmID) follows the transaction shape of SaveAlarm and UpdateAlarm exactly. It calls BeginTransaction, commits only when it owns the transaction, and rolls back and rethrows in the catch. Inside it, it first checks whether the header exists using ExecuteParamScalar, the same way IsAttached checks for a link. It then calls DeleteModes, and finally deletes the category links and the header in one batch. Links go before the header so that no category row ever names a missing ah_id, even for a moment inside the transaction. The method returns whether the header existed. That lets a caller tell "deleted" apart from "there was nothing with that id" without an exception, and it mirrors GetAlarm returning null for an unknown id.

I considered refusing to delete an alarm that is still attached and making callers detach first. IsAttached exists, so a caller that wants that rule can check it before calling. Building the refusal into the data layer would turn a routine UI action into two round trips and a choice of error type for no clear gain. The delete therefore removes the links itself. The caller decides whether to warn, and the new category lookup gives it what it needs to do so.

DetachAlarm(int CategoryID, int AlarmID) is the counterpart of AttachAlarm. It uses the same parameter order, passes the alarm as {0} and the category as {1} just as AttachAlarm does, and returns true whenever no exception occurs. Detaching a link that does not exist deletes nothing, in the same way that attaching an existing link inserts nothing. Keeping that symmetry means the business layer can treat the two as plain toggles.

For warning before a delete, or for showing where an alarm is used, IsAttached only answers yes or no. I add GetCategoryIDsByAlarmID, which returns the node_ids linked to an alarm in an_id order. That is the same attachment order GetAlarmsByCategoryID uses from the other side. It reads through Rows, so the reader is closed before the caller does anything else on the connection, as the header comment promises for the other lookups.

I also extend that file header comment so it names DeleteAlarm next to SaveAlarm and UpdateAlarm as a method that runs inside a transaction and commits or rolls back only when BeginTransaction returned true. Otherwise the comment would describe the transaction rule as though it applied to two methods only.

Edge cases: an alarm with no relative row makes the relative-level subquery match nothing, so that statement deletes no rows and the rest proceeds. An alarm saved with only a safe mode loses just its safe row. An unknown id runs every delete against nothing, commits an empty transaction, and returns false. If any statement fails, the catch rolls back when the transaction is ours, so a half-deleted alarm cannot be left behind. When an outer transaction is already open, BeginTransaction returns false and the outer caller keeps control of commit and rollback, as it does for saving.

References in tbl_mast_mesreference are not owned by an alarm. Several alarms can point at the same ref_id through refval_id, and the reference picker lists them by sensor. The delete therefore leaves them alone. Sensors, levels and colours are also shared, so they are left untouched.

A test should save an alarm with all three modes and two relative levels, update it, and check that tbl_mast_relativelevels then holds exactly the two new rows. It should then attach the alarm to two categories and check that GetCategoryIDsByAlarmID returns them in attach order, detach one, and check that IsAttached is still true and that the list has one entry. Finally it should call DeleteAlarm, expect true, and check that GetAlarm returns null, that IsAttached is false, and that no absolute, safe, relative or relative-level rows remain for that alarm. A second DeleteAlarm on the same id should return false and throw nothing.

It is also worth a test that GetAlarmsByCategoryID on the former category no longer returns the deleted alarm. Before this change a stray link to a missing header would have made it add a null entry, since GetAlarm returns null for an unknown id. Removing the links inside DeleteAlarm is what prevents that.

@@ -2,7 +2,8 @@
  * Reads and writes alarm definitions: levels joined to their colours and icons, alarm headers with
  * absolute, safe and relative mode rows, links from alarms to categories, and measurement
  * references with the trigger field's value. SaveAlarm and UpdateAlarm run SaveModes inside a
- * transaction from BeginTransaction and commit or roll back only when that call returned true.
+ * transaction from BeginTransaction and commit or roll back only when that call returned true;
+ * DeleteAlarm removes an alarm's modes, relative levels, category links and header the same way.
  * GetAlarm and the reference methods read each query fully through Rows and close it before the
  * next lookup (levels, sensors, field values) runs. Query text uses {0}-style placeholders filled
  * from the trailing arguments of the Execute and Insert helpers.
@@ -123,19 +124,43 @@
             {
                 int AlarmID = Convert.ToInt32(CurrentAlarm.AlarmID);
                 // {0} is the alarm id even though it is the first argument and appears last in the
-                // SQL; {1} to {3} are the name, the trigger and the soft id. The old absolute,
-                // safe and relative rows are deleted in the same batch, before SaveModes inserts
-                // fresh ones.
-                ExecuteParamSQL("update tbl_mast_alarmheader set ah_name={1}, trigger_on={2}, soft_id={3} where ah_id={0};" +
-                    "delete from tbl_mast_absolutealarm where ah_id={0};delete from tbl_mast_safealarm where ah_id={0};" +
-                    "delete from tbl_mast_relativealarm where ah_id={0};",
+                // SQL; {1} to {3} are the name, the trigger and the soft id.
+                ExecuteParamSQL("update tbl_mast_alarmheader set ah_name={1}, trigger_on={2}, soft_id={3} where ah_id={0};",
                     AlarmID, CurrentAlarm.AlarmName, (int)CurrentAlarm.TriggerField, CurrentAlarm.AlarmSensor.SoftID);
+                // The old absolute, safe and relative rows, and the relative levels under the old
+                // det_id, are deleted before SaveModes inserts fresh ones.
+                DeleteModes(AlarmID);
                 // Mode rows are recreated, so every mode and level id on the alarm changes with
                 // each update; tbl_mast_alarminnode is not touched.
                 SaveModes(AlarmID, CurrentAlarm);
                 if (OwnTransaction)
                     _Database.CommitTransaction();
                 return true;
+            }
+            catch
+            {
+                if (OwnTransaction)
+                    _Database.RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the alarm with all its mode rows and category links in one transaction; returns
+        /// false when no header row had the id.
+        /// </summary>
+        public bool DeleteAlarm(int AlarmID)
+        {
+            bool OwnTransaction = _Database.BeginTransaction();
+            try
+            {
+                bool Existed = ExecuteParamScalar("select ah_id from tbl_mast_alarmheader where ah_id={0};", AlarmID) != null;
+                DeleteModes(AlarmID);
+                // Links go before the header so no category keeps pointing at a missing ah_id.
+                ExecuteParamSQL("delete from tbl_mast_alarminnode where ah_id={0};delete from tbl_mast_alarmheader where ah_id={0};", AlarmID);
+                if (OwnTransaction)
+                    _Database.CommitTransaction();
+                return Existed;
             }
             catch
             {
@@ -180,6 +205,17 @@
                     Level.RelativeLevelID = InsertParamSQL("insert into tbl_mast_relativelevels (det_id, rl_type, warning_value, danger_value) values ({0},{1},{2},{3});",
                         Relative.RelativeModeID, (int)Level.LevelType, Level.WarningDifference, Level.DangerDifference);
             }
+        }
+
+        /// <summary>
+        /// Deletes every mode row of the alarm. Relative levels hang off det_id rather than ah_id,
+        /// so they go first, while the relative rows that lead to them still exist.
+        /// </summary>
+        private void DeleteModes(int AlarmID)
+        {
+            ExecuteParamSQL("delete from tbl_mast_relativelevels where det_id in (select det_id from tbl_mast_relativealarm where ah_id={0});" +
+                "delete from tbl_mast_absolutealarm where ah_id={0};delete from tbl_mast_safealarm where ah_id={0};" +
+                "delete from tbl_mast_relativealarm where ah_id={0};", AlarmID);
         }
 
         /// <summary>
@@ -321,6 +357,18 @@
         }
 
         /// <summary>
+        /// Removes the link between the alarm and the category; the alarm itself and its other
+        /// links stay.
+        /// </summary>
+        public bool DetachAlarm(int CategoryID, int AlarmID)
+        {
+            // Argument order matches AttachAlarm: the alarm first, then the category. Detaching a
+            // link that does not exist deletes nothing and still returns true.
+            ExecuteParamSQL("delete from tbl_mast_alarminnode where ah_id={0} and node_id={1};", AlarmID, CategoryID);
+            return true;
+        }
+
+        /// <summary>
         /// True when the alarm is linked to at least one category.
         /// </summary>
         public bool IsAttached(int AlarmID)
@@ -328,6 +376,18 @@
             // Only whether a row comes back matters, not its an_id; limit 1 stops at the first
             // link.
             return ExecuteParamScalar("select an_id from tbl_mast_alarminnode where ah_id={0} limit 1;", AlarmID) != null;
+        }
+
+        /// <summary>
+        /// The categories the alarm is linked to, in the order it was attached to them; empty when
+        /// the alarm has no links.
+        /// </summary>
+        public List<int> GetCategoryIDsByAlarmID(int AlarmID)
+        {
+            List<int> CategoryIDs = new List<int>();
+            foreach (object[] Row in Rows("select node_id from tbl_mast_alarminnode where ah_id={0} order by an_id;", AlarmID))
+                CategoryIDs.Add(Convert.ToInt32(Row[0]));
+            return CategoryIDs;
         }
 
         #endregion
